Reading configuration items by id always sends the whole id list in one service call, so a long list brings back one large reply that can exceed the binding's message limits. Let callers cap the ids per call, rejecting caps below one, and still receive one combined result.

The read that takes several ids hands the array to Channel.GetConfigurationItems as it is and returns the reply. One request therefore carries every id and one reply carries every matching item. WCF bindings limit the size of a received message, so a long enough list can fail however healthy the service is. The caller's way out without raising the binding's limits is to slice the array, or read the ids one at a time, and join the results by hand.

I want an overload of GetConfigurationItems on the client that also takes a batch size. Raising the binding quotas would be the other route, but that affects every call on the endpoint and only moves the limit. Splitting on the client reuses the existing operation, so the service contract needs no change. I leave saving alone: a save split into parts could stop halfway and leave some items stored, whereas a read that stops halfway changes nothing.

With five ids a, b, c, d, e, today's call sends all five at once. With a batch size of 2 the new overload sends a and b, then c and d, then e, and returns the three replies joined in that order. With a batch size of 10 the same five ids go out in a single call and the service's reply is returned directly. A null or empty array also takes that single call, so whatever the service does with such input still applies. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any call is made.

If a batch faults, the exception reaches the caller and the items already read are dropped, which is better than returning a partial list that looks complete. The service probably returns an empty collection when nothing matches; that should be checked, because a null reply to one of several batches would make AddRange throw. An id repeated across two batches may also yield its item twice. A test with a fake service should pin down the batches sent for five ids at size 2, the joined order, the single call when the size covers the list, and the rejection of 0.

@@ -5,6 +5,7 @@
  * binding and address, or from BindingFactory given an endpoint type, server, port and security
  * flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -65,6 +66,27 @@
             return Channel.GetConfigurationItems(ids);
         }
 
+        /// <summary>
+        /// Sends at most batchSize ids per service call, which keeps each reply smaller, and joins the
+        /// replies in call order. A fault in any batch ends the read and reaches the caller.
+        /// </summary>
+        public IEnumerable<ConfigurationItem> GetConfigurationItems(string[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (ids == null || ids.Length <= batchSize)
+                return Channel.GetConfigurationItems(ids);
+
+            var items = new List<ConfigurationItem>();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                var batch = new string[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                items.AddRange(Channel.GetConfigurationItems(batch));
+            }
+            return items;
+        }
+
         public bool SaveConfiguration(ConfigurationItem item)
         {
             return Channel.SaveConfiguration(item);
